Scan mails mishandle their attachments. LimitAttachment is checked against the scans alone, although metadata files travel in the same message, so a mail can exceed the configured limit and still go out. Each file is also copied beside its source before sending; those copies stay behind, and two scans with the same file name in one directory get in each other's way.

The limit should cover everything the mail would carry. Files with equal names should all arrive, later ones with a number added to the name, and sending should write nothing to the scan directory.

The scan mail is put together in two steps that do not agree on what the mail contains. DoDelivery decides whether the attachments are too large by asking FileSize, which sums the length of block.FilePath for every block and nothing else. DeliverByEmail then attaches the scan and, whenever block.MetadataPath is not null, the metadata file as well. The comment above the limit check even admits that metadata files are not counted.

That matters because LimitAttachment exists to keep oversized mail away from a server that would probably refuse it. Take a limit of 10 with one scan of 9 MiB and a metadata file of 2 MiB. Today FileSize returns 9, the comparison 9 > 10 is false, and a message with 11 MiB of files goes to the SMTP client. Once metadata is counted, the total is 11, 11 > 10 holds, and the blocks go to the second delivery instead.

The second weakness is how attachments get their visible names. Attachment takes its name from the path it is given, so the present loop copies each file to Path.Combine(directory, block.Filename) and attaches the copy. Nothing in that loop or after the send removes the copies, so every mailed scan leaves a second file in its directory, and another one if it has metadata.

The copy also causes a collision. Suppose two blocks lie in one directory and both have the Filename "invoice.pdf". The first copy is made and opened by its Attachment, which holds the handle until the message is disposed. The second File.Copy then wants to overwrite that same open file. On Windows this ends in an IOException before Send is reached, so neither scan is mailed. Where the overwrite is allowed, it is worse: the first attachment may end up with the second scan's content.

A related case is a block whose Filename already equals the name of the file at FilePath. Source and destination are then the same path, and File.Copy cannot copy a file onto itself. A perfectly good scan would fail only because it already has the right name.

All of this comes from the loop working out the contents of the mail on its own, after the size decision has been made. So I want one list of the files the message would carry, built once in DoDelivery, then measured and attached from that same list. With a single list, the limit and the message cannot drift apart again when somebody adds another kind of file.

A smaller step would be to add the metadata length inside FileSize and delete the copies after Send. I decide against it. It would keep the rule about what is attached in two places, the cleanup would need its own handling when Send throws, and the collision between equal names would remain. Copying into a fresh temporary directory would avoid the collision but still doubles the disk work for nothing.

The copies are not needed at all, because Attachment has a settable Name. Opening the source file and setting Name gives the recipient the same label without touching the directory. The existing using block around the message still disposes the attachments, so the handles on the source files are released once the mail is sent or has failed. I keep passing the wanted name through Path.GetFileName, since today only the last part of the combined path becomes the attachment name.

For equal names I number the later ones. With two blocks called "invoice.pdf", the first keeps its name and the second becomes "invoice (2).pdf"; a third becomes "invoice (3).pdf". If a numbered name is itself already taken, the search moves on to the next number. The comparison ignores case, because a recipient who saves all attachments into one folder may well have a file system that does. Metadata names go through the same set, so a metadata file can never clash with a scan either.

This does change one case that works today: two blocks with the same name in different directories currently produce two attachments with identical names. Now the second gets a number. I think that is what the recipient wants, and the task asks for it. A mail whose names are all different keeps every name as it is.

The unit and the comparison stay put. FileSize still divides bytes by 1048576 in decimal, and the check is still strictly greater, so a total of exactly 10 with a limit of 10 is mailed. I do not add the overhead of mail encoding to the sum, as that would quietly shift the meaning of a setting people have already tuned. The only shift is the metadata, which means some installations will see borderline scans take the second route.

Lengths are read only when the limit is above zero, because the condition still short-circuits and the list itself stores just paths and names. One edge moves slightly: with a limit set, a metadata path that points to a missing file now fails during measuring rather than during the copy, and that includes scans that would have been over the limit anyway. I accept that, since a missing metadata file breaks the mail route today too.

The second delivery keeps receiving the original blocks, not my list, so its input does not change. What I still have to check is whether anything else picks up the renamed copies from the scan directory afterwards. I consider it unlikely, as they look like a means to name the attachment, but a cleanup job could know about them. The comments need to follow as well: the remark that metadata is not counted becomes false, and the overview at the top should mention that files are attached from where they lie.

Tests should pin down the limit first: 9 MiB plus 2 MiB of metadata against 10 goes to the second delivery, the same scan without metadata is mailed, and a limit of zero mails both. Then the names: two blocks called "invoice.pdf" in one directory yield "invoice.pdf" and "invoice (2).pdf", each with its own content. Finally, the scan directory should hold the same files before and after a mail, including when the Filename equals the source file's own name.

@@ -2,7 +2,8 @@
  * Sends scans by SMTP, or hands them to a second delivery when their total size is over a limit.
  * CanDeliver parses the SMTP settings and picks the recipient: the global Recipient if set,
  * otherwise the user's e-mail credential, whose format it checks. CreateDelivery builds the SMTP
- * client, and DoDelivery then either attaches the files or passes them on. For the fallback, the
+ * client, and DoDelivery then lists every file the mail would carry, metadata included, and either
+ * attaches those files from where they lie or passes the blocks on. For the fallback, the
  * constructor's DoOnDelivery handler mails a notification using the address and texts that
  * DeliverByZenmeBex stores beforehand. DoReportDelivery sends one message per block, and Reset
  * clears the SMTP state so the next CanDeliver parses again.
@@ -42,6 +43,32 @@
         private ZenmeBexConfiguration _notifyConfig;
 
         /// <summary>
+        /// One file of a scan mail: where it is read from and the name the recipient sees.
+        /// </summary>
+        private class MailFile
+        {
+            private readonly string _sourcePath;
+            private readonly string _name;
+
+            public MailFile(string sourcePath, string name)
+            {
+                _sourcePath = sourcePath;
+                _name = name;
+            }
+
+            public long Length
+            {
+                get { return new FileInfo(_sourcePath).Length; }
+            }
+
+            public Attachment ToAttachment()
+            {
+                // Attachment would take its name from the path, so the wanted one is set afterwards.
+                return new Attachment(_sourcePath) { Name = _name };
+            }
+        }
+
+        /// <summary>
         /// The handler reads _smtpConf, _notifyAddress and _notifyConfig when it is invoked, so it
         /// uses the values stored by the most recent DeliverByZenmeBex.
         /// </summary>
@@ -77,22 +104,56 @@
 
         public override void DoDelivery(IList<ScanBlock> blocks)
         {
+            // The same list is measured and attached, so the limit covers all the mail carries.
+            var files = CollectFiles(blocks);
             // LimitAttachment is compared in MiB; zero or less turns the check off. For example,
             // three 4 MiB scans total 12, which exceeds a limit of 10 and goes to the second
-            // delivery. Metadata files are not counted.
-            if (_smtpConf.LimitAttachment > 0 && FileSize(blocks) > _smtpConf.LimitAttachment)
+            // delivery. Metadata files count like scans.
+            if (_smtpConf.LimitAttachment > 0 && FileSize(files) > _smtpConf.LimitAttachment)
             {
                 DeliverByZenmeBex(blocks);
                 return;
             }
-            DeliverByEmail(blocks);
-        }
-
-        private static decimal FileSize(IEnumerable<ScanBlock> blocks)
+            DeliverByEmail(files);
+        }
+
+        private static IList<MailFile> CollectFiles(IEnumerable<ScanBlock> blocks)
+        {
+            var files = new List<MailFile>();
+            // Recipients may save all attachments into one folder, so names that differ only in
+            // case are treated as equal.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var block in blocks)
+            {
+                files.Add(new MailFile(block.FilePath, UniqueName(block.Filename, usedNames)));
+                if (block.MetadataPath != null)
+                {
+                    files.Add(new MailFile(block.MetadataPath, UniqueName(block.MetadataFilename, usedNames)));
+                }
+            }
+            return files;
+        }
+
+        private static string UniqueName(string filename, ISet<string> usedNames)
+        {
+            // The first file keeps its name; later ones become "scan (2).pdf", "scan (3).pdf" and
+            // so on, skipping numbers that are already taken.
+            var name = Path.GetFileName(filename);
+            var candidate = name;
+            var number = 2;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = String.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(name), number, Path.GetExtension(name));
+                number++;
+            }
+            return candidate;
+        }
+
+        private static decimal FileSize(IEnumerable<MailFile> files)
         {
             // Dividing by 1048576 (1024 × 1024) turns bytes into MiB; decimal keeps fractions, so
             // 1572864 bytes gives 1.5.
-            return (decimal) blocks.Select(block => new FileInfo(block.FilePath)).Select(fi => fi.Length).Sum()/1048576;
+            return (decimal) files.Select(file => file.Length).Sum()/1048576;
         }
 
         private void DeliverByZenmeBex(IList<ScanBlock> blocks)
@@ -130,7 +191,7 @@
             return serverBinding;
         }
 
-        private void DeliverByEmail(IEnumerable<ScanBlock> blocks)
+        private void DeliverByEmail(IEnumerable<MailFile> files)
         {
             using (var msg = new MailMessage())
             {
@@ -139,20 +200,10 @@
                 msg.To.Add(toMail);
                 msg.Subject = _smtpConf.Subject ?? "Scan from ZenmeBex";
                 msg.Body = _smtpConf.Body;
-                foreach (var block in blocks)
-                {
-                    // Each file is copied beside its source under block.Filename so the attachment
-                    // carries that name; an existing copy is overwritten.
-                    var directory = Path.GetDirectoryName(block.FilePath);
-                    var dest = Path.Combine(directory, block.Filename);
-                    File.Copy(block.FilePath, dest, true);
-                    msg.Attachments.Add(new Attachment(dest));
-                    if (block.MetadataPath != null)
-                    {
-                        var mDest = Path.Combine(directory, block.MetadataFilename);
-                        File.Copy(block.MetadataPath, mDest, true);
-                        msg.Attachments.Add(new Attachment(mDest));
-                    }
+                // The files are read in place; nothing is written to the scan directory.
+                foreach (var file in files)
+                {
+                    msg.Attachments.Add(file.ToAttachment());
                 }
                 // All blocks go in one message; disposing the message afterwards releases the
                 // attachment file handles.
